The Color and Base settings of FillStyle each repeat the same preamble in their getter and their setter: build the qualified name, check that it exists, check that it holds a color. That makes four copies of one rule, and nothing keeps them in step, so a correction to a check, the console message or an exception can easily reach only some of them. The rule for reaching a color setting should be stated once and apply to both settings, for reading and writing alike. Callers must notice nothing: same exceptions, same message, same order of checks.

Each of the four color accessors opens the same way. It asks GetQualifiedPropertyName for a name, calls IsProperty on the map, writes a console line and throws UnknownProperty if the name is missing, then calls IsPropertyTypeColor and throws InvalidPropertyType if something other than a color is stored there. Only after that does it reach the code that is really about reading or writing. The sole difference between the Color copies and the Base copies of this opening is the label, "color" or "base".

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that the agreement rests on nobody ever touching just one of them. If someone rewords the message or changes the type reported by InvalidPropertyType in the Color getter, the Base setter silently keeps the old behaviour, and a reader comparing the two has to go line by line to learn whether a difference is meant. The preamble also takes up more room than the work that follows it, which hides the interesting part: the conversion between the two color types.

I want one private method that takes the label, builds the qualified name, runs both checks in the present order and returns the name. I call it GetCheckedColorPropertyName. Returning the name matters, because every accessor needs it again for the map call that follows. A void check would leave each accessor building the name on one line and validating it on the next, and forgetting the second line would still compile. With the name coming out of the method that checks it, an accessor gets a name that has passed both checks or it gets an exception.

A more ambitious step would be a pair of helpers that do the whole read and the whole write, leaving each accessor as a one-line call. That removes more repetition, but it also moves the channel conversion and the comments that explain it beside the Color accessor, such as the one on why two color types appear there. The conversion is short and straightforward. The checks are the part where drift would change what callers see, so I stop there and leave the conversions where they are.

I also considered covering the fill pattern setting with the same method. It stores its value through SetPropertyFillPattern, so its type check is probably a different map call with a different expected type. Sharing would mean passing in a predicate and a Type, and the result would be harder to read than what it replaces. A method that is only about colors has a plain contract, and I keep it to that, placed just ahead of ColorName where the color members begin.

Take a read of Color where the map has no entry under the qualified name, and suppose that name comes out as "fillStyle.color". The present getter prints "Node does not contain a property with name fillStyle.color" and throws UnknownProperty with that name. Under the new lines the getter calls the method with "color", the same name is built, IsProperty returns false, the same line is printed and the same exception is thrown. IsPropertyTypeColor is never asked in either case, so a missing name still cannot surface as a type error.

Now take a write to Base where the name exists but holds, say, a fill pattern. Today IsProperty passes, IsPropertyTypeColor returns false, and InvalidPropertyType is thrown with the name and the color type, with nothing printed. The new path gives the same: the exception leaves the method before the setter has begun to convert the incoming value, so nothing is written to the map. When both checks pass, the local name in the accessor holds exactly the string it holds now, and the lines after it need no adjustment.

The one thing that does differ is the stack trace, which gains a frame for the private method. Exception types, their arguments and the console text are carried over unaltered, and the public members keep their signatures. LegendEntry creates its fill style from its property map with the label "fillStyle", and VariableRenderStyle exposes one as Fill; neither has to change.

The method deserves a summary that states both failures, because the accessors no longer spell them out and a reader of the Base setter should find the contract in one place. The comment in that setter saying the conversion happens after both checks have passed remains true, since the checks run inside the call on the line above it.

The existing scene test already expects InvalidPropertyType when Style is assigned through a FillStyle labelled "line". Matching coverage for the colors should pin a read and a write of both Color and Base against a missing name and against a name of another type, expecting UnknownProperty and InvalidPropertyType respectively. A round trip that gives Color and Base different values is worth having too, since passing the wrong label to the shared method is the one new mistake this arrangement makes possible.

@@ -118,6 +118,25 @@
                 base.PropertyMap.SetPropertyFillPattern(name, value);
             }
         }
+        /// <summary>
+        /// Builds the qualified name of a color setting and returns it only if the map holds a color
+        /// under it. A missing name raises UnknownProperty (after a console message); a name that
+        /// holds another type raises InvalidPropertyType.
+        /// </summary>
+        private string GetCheckedColorPropertyName(string p_label)
+        {
+            string name = base.GetQualifiedPropertyName(p_label);
+            if (!base.PropertyMap.IsProperty(name))
+            {
+                System.Console.WriteLine("Node does not contain a property with name {0}", name);
+                throw new Melviren.SceneGraphChart.Nodes.Node.UnknownProperty(name);
+            }
+            if (!base.PropertyMap.IsPropertyTypeColor(name))
+            {
+                throw new Melviren.SceneGraphChart.Nodes.Node.InvalidPropertyType(name, typeof(Melmedex.Utilities.Color));
+            }
+            return name;
+        }
         public PropertyName ColorName
         {
             get
@@ -149,16 +168,7 @@
         {
             get
             {
-                string name = base.GetQualifiedPropertyName("color");
-                if (!base.PropertyMap.IsProperty(name))
-                {
-                    System.Console.WriteLine("Node does not contain a property with name {0}", name);
-                    throw new Melviren.SceneGraphChart.Nodes.Node.UnknownProperty(name);
-                }
-                if (!base.PropertyMap.IsPropertyTypeColor(name))
-                {
-                    throw new Melviren.SceneGraphChart.Nodes.Node.InvalidPropertyType(name, typeof(Melmedex.Utilities.Color));
-                }
+                string name = GetCheckedColorPropertyName("color");
                 // The getter is declared as Melmedex Color, but the store's out parameter is the
                 // Components Color, hence the two different types in this accessor.
                 Melviren.SceneGraphChart.Components.Color color;
@@ -170,16 +180,7 @@
             }
             set
             {
-                string name = base.GetQualifiedPropertyName("color");
-                if (!base.PropertyMap.IsProperty(name))
-                {
-                    System.Console.WriteLine("Node does not contain a property with name {0}", name);
-                    throw new Melviren.SceneGraphChart.Nodes.Node.UnknownProperty(name);
-                }
-                if (!base.PropertyMap.IsPropertyTypeColor(name))
-                {
-                    throw new Melviren.SceneGraphChart.Nodes.Node.InvalidPropertyType(name, typeof(Melmedex.Utilities.Color));
-                }
+                string name = GetCheckedColorPropertyName("color");
                 // Copies the four float channels RedF, GreenF, BlueF and AlphaF into the store's
                 // own color type, one field per channel, before writing it under the qualified
                 // name.
@@ -236,32 +237,14 @@
         {
             get
             {
-                string name = base.GetQualifiedPropertyName("base");
-                if (!base.PropertyMap.IsProperty(name))
-                {
-                    System.Console.WriteLine("Node does not contain a property with name {0}", name);
-                    throw new Melviren.SceneGraphChart.Nodes.Node.UnknownProperty(name);
-                }
-                if (!base.PropertyMap.IsPropertyTypeColor(name))
-                {
-                    throw new Melviren.SceneGraphChart.Nodes.Node.InvalidPropertyType(name, typeof(Melmedex.Utilities.Color));
-                }
+                string name = GetCheckedColorPropertyName("base");
                 Melviren.SceneGraphChart.Components.Color color;
                 base.PropertyMap.GetPropertyColor(name, out color);
                 return new Melmedex.Utilities.Color(color.red, color.green, color.blue, color.alpha);
             }
             set
             {
-                string name = base.GetQualifiedPropertyName("base");
-                if (!base.PropertyMap.IsProperty(name))
-                {
-                    System.Console.WriteLine("Node does not contain a property with name {0}", name);
-                    throw new Melviren.SceneGraphChart.Nodes.Node.UnknownProperty(name);
-                }
-                if (!base.PropertyMap.IsPropertyTypeColor(name))
-                {
-                    throw new Melviren.SceneGraphChart.Nodes.Node.InvalidPropertyType(name, typeof(Melmedex.Utilities.Color));
-                }
+                string name = GetCheckedColorPropertyName("base");
                 // Converts through the float channel properties exactly as the Color setter does,
                 // after both checks have passed.
                 Melviren.SceneGraphChart.Components.Color color = new Melviren.SceneGraphChart.Components.Color();
